Code that holds a mob action state as BaseMobActionState can enter it and leave it, but cannot drive it in between. The native per-frame and fixed-step updates and the completion report have method handles in the class, yet nothing callable stands behind them. Callers should be able to call Tick(float), FixedUpdateTick(float) and OnCompleted(bool, Object), with the object optional, on any state. The two updates must be overridable and must run the implementation of the object's actual class, as entering and leaving do. OnEnter and OnExit must keep behaving as they do today.

The class describes itself as one action state of a mob, with a Completed delegate and entry points for entering and leaving. That is only part of a state's life. Between OnEnter and OnExit a state has to be advanced, and at some point it has to say it is finished. Neither can be done through this type today, because OnEnter and OnExit are the only stages of that life it offers as methods.

The gap is odd because the groundwork is already there. The class declares handles for Tick, FixedUpdateTick and OnCompleted right beside those of the entry points that do work, and the header says the static constructor resolves method handles. So these three native methods are known to the wrapper and then never invoked. What is missing is the managed method that puts each handle to use.

The handle names say most of what I need. Tick and FixedUpdateTick are public, abstract and virtual, return void and take one Single. OnCompleted is protected and not virtual, returns void and takes a Boolean and an Object. That fixes the managed signatures apart from parameter names and defaults. The name gives no meaning for the Boolean; success is my reading of it and is probably right, but it only affects the name at the call site.

It matters most to code that works with the base type. MobActionStateController takes a BaseMobActionState in SetState, so whatever drives the current state probably holds it as the base class as well. With a base-typed variable, state.Tick(0.02f) does not compile today unless the caller first casts to a concrete state that happens to declare its own Tick. A base class for states ought to carry the whole contract.

The two updates have to be dispatched like OnEnter and OnExit. Their declared methods are abstract, so the base handle has no body worth invoking. OnEnter already solves this by asking il2cpp_object_get_virtual_method for the implementation on the object's own class and invoking that result. If Tick passed its handle straight to il2cpp_runtime_invoke, it would aim at the abstract declaration, which is exactly what the existing lookup avoids.

With two more virtual entry points, that lookup, invoke and rethrow sequence would stand in four places. I would rather have it once, in a private helper that takes the declared handle and the argument array, and let all four methods call it. Copying it would also work, but the one mistake that really hurts here is forgetting the lookup in one of the copies, and a shared helper rules that out.

Moving OnEnter onto the helper must not alter what its callers get. It checks its own native object before it touches the data argument, and I keep that check in place, so a state without a native object still fails first even when the data is bad too. The helper checks again before the lookup, which is harmless. For OnEnter(null) the single slot holds a zero pointer both now and afterwards, and the same virtual method is invoked with it.

OnExit takes no arguments, so it becomes one call with null for the array. Today it checks the object, looks up the implementation, invokes it with null and raises any native exception; the helper does the same things in the same order. Subclasses such as HuntMobActionState override OnExit, and DestroyWallMobActionState calls base.OnEnter() and base.OnExit(). Both signatures stay as they are, including the default for data, so those lines keep compiling.

Arguments need care because value types and references travel differently. OnEnter writes the object pointer itself into its slot, which is right for a reference. For a float or a bool, il2cpp_runtime_invoke expects the slot to hold the address of the value. The parameter lives on the stack for the whole call, so its address can be taken without pinning. Writing the value itself into the slot would make native code treat its bits as an address.

Take Tick(0.02f) on a state whose native class overrides it. One slot is allocated, it receives the address of the local holding 0.02, and the helper finds that class's Tick and invokes it with the array. FixedUpdateTick follows the same path with its own handle. If the native method throws, RaiseExceptionIfNecessary turns that into a managed exception, as it does for entering and leaving.

OnCompleted is different because it is not virtual: its own handle is the method to run, so it goes straight to il2cpp_runtime_invoke. OnCompleted(true) fills two slots, the first with the address of a bool that is true and the second with a zero pointer, because data defaults to null as it does in OnEnter. I expect the native side to build the event arguments and raise Completed, which is why I call it instead of invoking the delegate from managed code. That expectation still has to be checked.

The native OnCompleted is protected, and I make the wrapper public. The Object-based entry points here are public already, and a wrapper that outside code cannot reach would leave half of the gap open for anyone who drives states from outside. I also leave the CallerCount attribute off this one, since I have no count to put there. The two updates carry zero, the figure their abstract neighbours OnEnter and OnExit have.

There are two compatibility points. Concrete states probably declare Tick or FixedUpdateTick already. With override they now have a base member to match, and without it they hide the new one and draw a warning, not an error. That should be checked across the derived classes. Also, base.Tick from an override does not reach a base body; the lookup lands on the object's own class again, just as it does for base.OnEnter, and I say so in the comment on the method.

A test needs the native runtime loaded. It should hold a concrete state as BaseMobActionState, call Tick and FixedUpdateTick with distinct values such as 0.02 and 0.5, and check that the subclass's version of the right method receives each value unchanged. It should subscribe to Completed, call OnCompleted with true and then false, with and without data, and confirm what the handler receives. OnEnter and OnExit deserve one pass each as well, including a native exception that surfaces as a managed one, since both now go through the helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP MonoBehaviour that serves as one action state of a mob, with a Completed
- * delegate that listeners subscribe to and entry points for entering and leaving the state.
- * Subscription goes through the native add and remove accessors, while the Completed property
- * reads and writes the delegate field directly. OnEnter and OnExit look up the implementation on
- * the object's runtime class before invoking, so a subclass's version runs. The static constructor
+ * delegate that listeners subscribe to and entry points for entering, updating, completing and
+ * leaving the state. Subscription goes through the native add and remove accessors, while the
+ * Completed property reads and writes the delegate field directly. OnEnter, OnExit, Tick and
+ * FixedUpdateTick look up the implementation on the object's runtime class before invoking, so a
+ * subclass's version runs; OnCompleted is not virtual and runs as declared. The static constructor
  * resolves the class handle before any field or method handle, and every member that touches
  * native code depends on those handles.
  */
@@ -39,10 +40,17 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnExit_Public_Abstract_Virtual_New_Void_0;
 
+	/// <summary>
+	/// Like the OnEnter and OnExit handles, the two update handles name abstract declarations, so
+	/// they are only invoked through InvokeVirtual.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Tick_Public_Abstract_Virtual_New_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_FixedUpdateTick_Public_Abstract_Virtual_New_Void_Single_0;
 
+	/// <summary>
+	/// Not virtual, so this handle is invoked as it stands.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_OnCompleted_Protected_Void_Boolean_Object_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
@@ -98,21 +106,39 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(data);
-		IntPtr exc;
-		// il2cpp_object_get_virtual_method picks the implementation for the object's actual native
-		// class, so a subclass's override of OnEnter runs instead of the base declaration.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnEnter_Public_Abstract_Virtual_New_Void_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_OnEnter_Public_Abstract_Virtual_New_Void_Object_0, (void**)ptr);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnExit()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
 		// Dispatches the same way as OnEnter, with no argument array.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnExit_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_OnExit_Public_Abstract_Virtual_New_Void_0, null);
+	}
+
+	/// <summary>
+	/// Advances the state by one frame. The native declaration is abstract, so calling base.Tick
+	/// from an override reaches no base body; the lookup lands on the object's own class again.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe void Tick(float deltaTime)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A value type is passed by address, unlike the object pointer that OnEnter stores; the
+		// parameter stays on the stack for the whole call.
+		*ptr = (nint)(&deltaTime);
+		InvokeVirtual(NativeMethodInfoPtr_Tick_Public_Abstract_Virtual_New_Void_Single_0, (void**)ptr);
+	}
+
+	/// <summary>
+	/// Advances the state by one fixed step, dispatched the same way as Tick.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe void FixedUpdateTick(float deltaTime)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (nint)(&deltaTime);
+		InvokeVirtual(NativeMethodInfoPtr_FixedUpdateTick_Public_Abstract_Virtual_New_Void_Single_0, (void**)ptr);
 	}
 
 	/// <summary>
@@ -127,6 +153,21 @@
 	{
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Invokes a virtual native method on this object and rethrows any native exception as a
+	/// managed one. The arguments are an array of pointers, or null for a method that takes none.
+	/// </summary>
+	private unsafe void InvokeVirtual(IntPtr declaredMethod, void** args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// il2cpp_object_get_virtual_method picks the implementation for the object's actual native
+		// class, so a subclass's override runs instead of the base declaration.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(method, self, args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -159,6 +200,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Reports that the state has finished, with its outcome and optional data, by running the
+	/// native OnCompleted rather than invoking the Completed delegate from here.
+	/// </summary>
+	public unsafe void OnCompleted(bool success, Object data = null)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		// The flag goes by address as a value type, the data as its own object pointer.
+		ptr[0] = (nint)(&success);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCompleted_Protected_Void_Boolean_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe Action<BaseMobActionCompletedEventArgs> Completed
 	{
 		get
